When the hook before DialogController.ExecuteDialog cannot be installed for custom conversation options, the failed attempt is still counted as a user of that shared hook. The dialog-chosen event then cannot be acquired either, and gets only a generic "could not be hooked" message. Releasing custom options and asking again never tries the hook afresh. A failed acquire, for either feature, should leave nothing held. The next acquire should make a real attempt and report its actual outcome. Custom options should stop at the first piece that fails, with the reason text and warning unchanged.

The trouble sits in how AddExec counts. It tests `_execUsers++ > 0`, so the count goes up before anything is known about the hook, and its comment says plainly that every call must be paired with ReleaseExec, failures included. AcquireEvent keeps that bargain: when AddExec returns false it calls ReleaseExec and then throws. AcquireCustom does not. It stores the result in `_customExec`, and DropCustom calls ReleaseExec only when that flag is true. A failed AddExec therefore leaves one count that nobody ever gives back.

With values: nothing is hooked, `_execUsers` is 0, and custom options become active on a build where both refresh hooks install but the ExecuteDialog one does not. AddExec moves the count to 1, stores the failed handle in `_execBefore`, and returns false. `_customExec` is false, so DropCustom disposes the two refresh hooks and skips ReleaseExec. The count stays at 1 and `_execBefore` still points at a handle that is not installed.

Now somebody subscribes to the dialog-chosen event. AddExec sees 1, moves to 2, finds `_execBefore` not installed and returns "DialogController.ExecuteDialog could not be hooked". AcquireEvent releases its own count, leaving 1, and throws with that sentence. No install was attempted on behalf of the event, and the outcome and detail from the original failure are gone from the message.

Releasing custom options does not cure it. ReleaseCustom runs DropCustom, `_customExec` is still false, and the count remains 1. The next AcquireCustom moves it to 2, fails by the same route and leaves it at 2. Each cycle adds one more phantom user, and DialogTypes does acquire when it becomes active and release when it becomes idle, so such cycles are ordinary use.

The smallest repair would be to call ReleaseExec in AcquireCustom whenever AddExec fails. I don't like it, because it keeps the rule that caused the mistake: a call that returns false but still owes a release. I would rather have failure mean that nothing was taken. AddExec then raises the count only where it returns true, and on a failed install it disposes the handle and clears `_execBefore` itself.

That alone leaves two hand-written rollbacks, one in AcquireEvent and one in DropCustom, each tracking its own handles and its own idea of whether the shared reference is held. They are the same job: a feature holds some hooks of its own and perhaps one reference to the shared hook, and gives them all back together. So I want a small private HookSet for that, one instance for the event and one for custom options, with Keep, TakeExec and Drop.

Keep takes a handle that has just come back from SharedHooks.Add. An installed one goes into the list. A failed one has its outcome and detail written into the message and is disposed on the spot. I read the outcome before disposing, since Dispose may well alter what the handle reports. The message format stays target, colon, outcome, detail, so the texts come out as they do now.

I pass ready handles rather than building a helper that takes the handler as well. The handlers such as ExecBefore and RefreshAfter go to SharedHooks.Add as method groups, and wrapping that call would mean committing to a delegate type here for no benefit. Chaining with `&&` already delays each SharedHooks.Add until the previous step has succeeded, because its arguments are evaluated only when the chain reaches them.

That chaining brings one deliberate difference. At present AcquireCustom attempts all three hooks and then picks the first failure in install order. With the chain it stops at that first failure. The reason is the same, because the order is the same: pre-refresh, post-refresh, shared. Take the post-refresh hook failing while the event already holds the shared one. Today the count goes from 1 to 2 and back to 1; afterwards it simply stays at 1, and the pre-refresh hook is the only thing to undo.

For the first example the new lines give this: AddExec finds 0, the install fails, the handle is disposed, the count is still 0, and CustomReason holds "DialogController.ExecuteDialog: " followed by the outcome and detail. When the event is acquired next, the count is 0, so a real install is attempted. If it works, the event works; if not, the exception carries that attempt's own outcome. Whether a retry succeeds depends on why the first one failed, but neither feature is condemned by the other's attempt.

The generic "could not be hooked" branch stays. With honest counting it can be reached only when there are real users and the shared handle no longer reports itself installed. I leave the text and the refusal alone and merely stop counting the refused caller. Replacing a hook underneath features that still hold it is a different question.

Drop has to be safe on an empty set, because ReleaseEvent and ReleaseCustom can both follow a failed acquire that has already dropped everything. Iterating an empty list and testing a false flag does nothing, which replaces the explicit null check in ReleaseEvent. The disposal order is also kept: own hooks first, in install order, then the shared reference. TakeExec returns early when the set already holds its reference, so one set can never account for more than one user and Drop always balances it.

The `_custom` flag keeps its meaning. After a failure it stays set, so repeated AcquireCustom calls still return early until ReleaseCustom clears it, and the warning is not repeated on each call. CustomAvailable and CustomReason are assigned at the same points as before, and DialogTypes reads both for its availability properties, so I keep their values and texts as they are. The warning is still logged before the remaining hooks are dropped.

A test should force the ExecuteDialog install to fail once and then succeed. It should acquire custom options, check that CustomAvailable is false with the outcome in CustomReason, then acquire the event and expect no exception. A second case should fail custom options, release them, and acquire again with the hook working, expecting CustomAvailable to be true. A third should hold the event while the post-refresh hook fails, and check that the shared hook is still installed and goes away only when the event is released.

@@ -6,6 +6,7 @@
  * installed when any piece fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Core.Logging.Interpolation;
 using HarmonyLib;
@@ -18,10 +19,9 @@
     internal static class DialogHooks
     {
         /// <summary>
-        /// _execBefore is shared and counted by _execUsers; _execAfter belongs to the event alone.
+        /// _execBefore is shared; _execUsers counts the features that hold it while it is installed.
         /// </summary>
         private static HookHandle _execBefore;
-        private static HookHandle _execAfter;
         private static int _execUsers;
 
         /// <summary>
@@ -32,21 +32,13 @@
         {
             lock (_lock)
             {
-                if (!AddExec(out string why))
-                {
-                    ReleaseExec();
-                    throw new InvalidOperationException(why);
-                }
-                _execAfter = SharedHooks.Add(
-                    Reflect.Method(typeof(DialogController), "ExecuteDialog", new[] { "dialog", "saysTo" }),
-                    Kit.Self, "Dialogs.Chosen", DialogRuntime.ExecAfter, false);
-                if (!_execAfter.IsInstalled)
-                {
-                    string detail = $"DialogController.ExecuteDialog: {_execAfter.Outcome} {_execAfter.Detail}";
-                    _execAfter = null;
-                    ReleaseExec();
-                    throw new InvalidOperationException(detail);
-                }
+                if (_event.TakeExec(out string why)
+                    && _event.Keep("DialogController.ExecuteDialog", SharedHooks.Add(
+                        Reflect.Method(typeof(DialogController), "ExecuteDialog", new[] { "dialog", "saysTo" }),
+                        Kit.Self, "Dialogs.Chosen", DialogRuntime.ExecAfter, false), out why))
+                    return;
+                _event.Drop();
+                throw new InvalidOperationException(why);
             }
         }
 
@@ -54,12 +46,9 @@
         {
             lock (_lock)
             {
-                // Acts only after a successful AcquireEvent, so the shared count drops once per
-                // successful acquire.
-                if (_execAfter == null) return;
-                _execAfter.Dispose();
-                _execAfter = null;
-                ReleaseExec();
+                // The set is empty unless AcquireEvent succeeded, so the shared count drops once
+                // per successful acquire.
+                _event.Drop();
             }
         }
 
@@ -68,20 +57,31 @@
         private static bool AddExec(out string detail)
         {
             detail = null;
-            // The count rises even on failure, so every call must be paired with ReleaseExec. For
-            // example, the first user moves it from 0 to 1 and installs the hook; a second moves
-            // it from 1 to 2 and reuses that hook, failing if the first install failed.
-            if (_execUsers++ > 0)
+            // The count rises only on success, so a failed call leaves nothing to release. For
+            // example, the first user installs the hook and moves it from 0 to 1, and a second
+            // moves it from 1 to 2; had the install failed, it would stay 0 and the second user
+            // would try again.
+            if (_execUsers > 0)
             {
-                if (_execBefore != null && _execBefore.IsInstalled) return true;
+                if (_execBefore != null && _execBefore.IsInstalled)
+                {
+                    _execUsers++;
+                    return true;
+                }
                 detail = "DialogController.ExecuteDialog could not be hooked";
                 return false;
             }
             _execBefore = SharedHooks.Add(
                 Reflect.Method(typeof(DialogController), "ExecuteDialog", new[] { "dialog", "saysTo" }),
                 Kit.Self, "Dialogs.Choose", DialogRuntime.ExecBefore, true);
-            if (_execBefore.IsInstalled) return true;
+            if (_execBefore.IsInstalled)
+            {
+                _execUsers = 1;
+                return true;
+            }
             detail = $"DialogController.ExecuteDialog: {_execBefore.Outcome} {_execBefore.Detail}";
+            _execBefore.Dispose();
+            _execBefore = null;
             return false;
         }
 
@@ -93,6 +93,44 @@
             if (--_execUsers > 0) return;
             _execBefore?.Dispose();
             _execBefore = null;
+        }
+
+        /// <summary>
+        /// What one feature holds: hooks of its own and at most one reference to the shared
+        /// ExecuteDialog hook, all given back together by Drop. Used only under _lock.
+        /// </summary>
+        private sealed class HookSet
+        {
+            private readonly List<HookHandle> _own = new List<HookHandle>();
+            private bool _exec;
+
+            internal bool Keep(string target, HookHandle added, out string detail)
+            {
+                detail = null;
+                if (added.IsInstalled)
+                {
+                    _own.Add(added);
+                    return true;
+                }
+                // Read the outcome before Dispose, which may change it.
+                detail = $"{target}: {added.Outcome} {added.Detail}";
+                added.Dispose();
+                return false;
+            }
+
+            internal bool TakeExec(out string detail)
+            {
+                detail = null;
+                return _exec || (_exec = AddExec(out detail));
+            }
+
+            internal void Drop()
+            {
+                foreach (HookHandle hook in _own) hook.Dispose();
+                _own.Clear();
+                if (_exec) ReleaseExec();
+                _exec = false;
+            }
         }
 
         internal static string CustomReason { get; private set; }
@@ -111,19 +149,14 @@
                 if (_custom) return;
                 _custom = true;
                 MethodInfo refresh = Reflect.Method(typeof(InteractionController), "RefreshDialogOptions");
-                _refreshBefore = SharedHooks.Add(refresh, Kit.Self, "Dialogs.Inject",
-                    DialogRuntime.RefreshBefore, true);
-                _refreshAfter = SharedHooks.Add(refresh, Kit.Self, "Dialogs.Clean",
-                    DialogRuntime.RefreshAfter, false);
-                _customExec = AddExec(out string execWhy);
-                // Reports the first failure in install order: the pre-refresh hook, then the
+                const string target = "InteractionController.RefreshDialogOptions";
+                // Stops at the first failure in install order: the pre-refresh hook, then the
                 // post-refresh hook, then the shared ExecuteDialog hook.
-                string failure = !_refreshBefore.IsInstalled
-                    ? $"InteractionController.RefreshDialogOptions: {_refreshBefore.Outcome} {_refreshBefore.Detail}"
-                    : !_refreshAfter.IsInstalled
-                    ? $"InteractionController.RefreshDialogOptions: {_refreshAfter.Outcome} {_refreshAfter.Detail}"
-                    : !_customExec ? execWhy : null;
-                if (failure == null)
+                if (_customHooks.Keep(target, SharedHooks.Add(refresh, Kit.Self, "Dialogs.Inject",
+                        DialogRuntime.RefreshBefore, true), out string failure)
+                    && _customHooks.Keep(target, SharedHooks.Add(refresh, Kit.Self, "Dialogs.Clean",
+                        DialogRuntime.RefreshAfter, false), out failure)
+                    && _customHooks.TakeExec(out failure))
                 {
                     CustomAvailable = true;
                     CustomReason = null;
@@ -133,7 +166,7 @@
                 CustomReason = failure;
                 Kit.Log?.LogWarning(
                     $"Dialogs: custom conversation options are unavailable on this game build ({failure}).");
-                DropCustom();
+                _customHooks.Drop();
             }
         }
 
@@ -143,27 +176,15 @@
             {
                 if (!_custom) return;
                 _custom = false;
-                DropCustom();
+                _customHooks.Drop();
                 CustomAvailable = true;
                 CustomReason = null;
             }
         }
 
-        private static void DropCustom()
-        {
-            _refreshBefore?.Dispose();
-            _refreshAfter?.Dispose();
-            _refreshAfter = null;
-            _refreshBefore = null;
-            // Releases the shared hook only when AddExec succeeded for custom options.
-            if (_customExec) ReleaseExec();
-            _customExec = false;
-        }
-
-        private static HookHandle _refreshBefore;
-        private static HookHandle _refreshAfter;
+        private static readonly HookSet _event = new HookSet();
+        private static readonly HookSet _customHooks = new HookSet();
         private static bool _custom;
-        private static bool _customExec;
         /// <summary>
         /// Guards all hook state, since the event and custom paths share _execUsers.
         /// </summary>
